Saving the game writes the encrypted save straight over the existing file. If the app is killed or the device loses power during that write, the only copy of the player's progress can be left empty or partly written. On the next launch it reads as missing data, so the player silently starts over. Saving should never put the last good save at risk: the new contents should only replace the old once fully written, and the previous save should be kept so that loading can recover it when the main file is missing or empty.

Today `WriteFile` encrypts the contents and calls `File.CreateText` on the final path from `pathForDocumentsFile`. `CreateText` truncates an existing file before anything is written. The encrypted text is then written and the stream closed. Between the truncation and the `Close`, the only copy of the save on disk is an empty or half-written file. On mobile, where the process can be suspended or killed at almost any moment, that window is real.

`ReadFile` makes the outcome of such an interruption invisible. A missing file and a file with no text both leave `encryptText` empty, and the method returns the four-letter string "null". That is the same answer a brand-new install gets. The save loader reads `FileSystem.saveDataFile` through `ReadFile`, so it probably treats that as "no save yet" and starts a fresh game. The player loses everything without any error being raised.

What I want is the usual write-then-swap pattern plus one generation of backup. The new encrypted text goes to a temporary file next to the real one. Only after that file is fully written and closed does it take the place of the real file. Before the swap, the current file is copied aside with a ".bak" suffix. `ReadFile` then falls back to that backup whenever the main file is missing or empty. When neither holds text, it still returns "null" as before.

I considered `File.Replace`, which does the swap and backup in one call. Its support under Unity's runtimes on iOS and Android is uneven, and the rest of this class sticks to the most basic `File` calls. So I'll use `File.Copy` with overwrite for the backup, `File.Delete` on the old file, and `File.Move` from the temp path. `File.Move` throws if the destination exists, which is why the delete has to come first. That leaves a short gap after the delete and before the move in which the main file does not exist. The backup exists by then, though, and `ReadFile` falls back to it. So even that gap costs at most one save's worth of progress rather than the whole save.

One detail is what to do when the current main file is itself empty, for instance left that way by an interrupted write from the old code. Copying it over a good backup would destroy the only good data. So the copy to ".bak" only happens when the existing file has a length greater than zero. An empty main file is simply deleted and replaced.

In the interrupted-swap case I also thought about falling back to the temp file. I decided against it. A ".tmp" file may be the result of a write that was itself cut short, and nothing in this class can tell a complete encrypted payload from a truncated one without trying to decrypt it. The backup, by contrast, was only ever produced from a file that had already been fully written and closed, so it is the safer source. A leftover ".tmp" from an earlier crash does no harm: the next `WriteFile` calls `File.CreateText` on it, which truncates it and starts over.

For reading I'm pulling the open-read-close sequence into a small private helper that takes a full path and returns the raw text. It returns an empty string when the file does not exist. `ReadFile` uses it for the main path and, if that yields nothing, for the backup path. The existing log line `fileName + " :file not exist"` stays on the main-file check exactly as it reads today. I'm adding a second log when data actually comes back from the backup, because a recovery like that should show up when someone is looking at device logs.

Take the editor or desktop case with `Application.dataPath` equal to "/proj/Assets". `ReadFile(FileSystem.saveDataFile)` resolves to "/proj/saveData.dat.txt". The temp file will be "/proj/saveData.dat.txt.tmp" and the backup "/proj/saveData.dat.txt.bak". Today, if "/proj/saveData.dat.txt" has been truncated to zero bytes, `ReadFile` returns "null". With the new lines, it reads "/proj/saveData.dat.txt.bak", decrypts it with `AES.aesKey`, and returns the previous save's text. If the ".bak" does not exist either, the result is still "null".

A second example: two successive saves, first with contents A and then with contents B. After the first save, the main file holds A encrypted and there is no backup yet, because no file existed to copy. After the second save, the main file holds B and ".bak" holds A. `ReadFile` returns B, exactly as it would today. If the main file is then deleted, today's code returns "null", and the new code returns A.

Nothing changes for callers in the normal case. The main file keeps its name and location, and its contents are still the output of `Encrypt` with `AES.aesKey`, so existing saves on players' devices load unchanged. The test that builds the path with `pathForDocumentsFile(FileSystem.saveDataFile + ".txt")` still points at the real save file, because only the temp and backup files get extra suffixes. `ReadFile` still returns "null" when nothing usable exists. This file-level backup is separate from the `BackUp_Key` PlayerPrefs copy that `SavePlayerPrefs` and `GetPlayerPrefsData` manage. I'm leaving those alone, and the new constants get names that cannot be confused with that key.

Exceptions shift slightly. A failure while writing now happens on the temp file, leaving the real file untouched, which is the whole point. `File.Copy`, `File.Delete` and `File.Move` can throw on I/O errors much as `CreateText` could before, and I'm not catching them, which matches the rest of this class. A main file that contains non-empty garbage is still handed to `Decrypt` as today. The fallback only covers missing or empty files, because I can't assume how `Decrypt` reports bad input.

The header comment describes how `WriteFile` and `ReadFile` pair up and what missing data looks like. I'll extend it to mention the ".bak" file and the fallback. I'll also reword the comment inside `ReadFile` so it says "null" comes back only when neither file has text. Both would be incomplete otherwise.

A test should pin several behaviours. Two `WriteFile` calls must leave the first contents readable from the ".bak" path, with `ReadFile` returning the second. Deleting the main file must make `ReadFile` return the first contents. Emptying the main file must do the same. Removing both files must give "null". A `WriteFile` over an existing empty main file must not overwrite a non-empty backup. Finally, no ".tmp" file should remain after a successful write.

@@ -2,8 +2,9 @@
  * Builds per-platform file paths and stores text encrypted with AES.aesKey through Encrypt and
  * Decrypt string extensions, kept in .txt files, Resources assets or PlayerPrefs. WriteFile and
  * ReadFile share pathForDocumentsFile and the ".txt" suffix, so a name written by one is read back
- * by the other. Missing data comes back as the text "null" from ReadFile but as an empty string
- * from GetPlayerPrefsData.
+ * by the other. WriteFile writes through a temporary file and keeps the previous contents beside the
+ * file with a ".bak" suffix, which ReadFile falls back to when the file is missing or empty. Missing
+ * data comes back as the text "null" from ReadFile but as an empty string from GetPlayerPrefsData.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,8 @@
 {
 	public static readonly string saveDataFile = "saveData.dat";
 	private static readonly string BackUp_Key = "BackUp";
+	private static readonly string TempFile_Suffix = ".tmp";
+	private static readonly string BackupFile_Suffix = ".bak";
 	
 	public static string pathForDocumentsFile(string filename)
 	{
@@ -62,9 +65,25 @@
 		string encryptText = fileContents.Encrypt(AES.aesKey);
 		string writeFilePath = string.Format("{0}.txt", fileName);
 		
-		StreamWriter sr = File.CreateText(FileSystem.pathForDocumentsFile(writeFilePath));
+		string filePath = FileSystem.pathForDocumentsFile(writeFilePath);
+		string tempFilePath = filePath + TempFile_Suffix;
+		
+		// The new contents go to a temporary file first, so an interrupted write never truncates
+		// the file that ReadFile uses.
+		StreamWriter sr = File.CreateText(tempFilePath);
 		sr.Write(encryptText);
 		sr.Close();
+		
+		if (File.Exists(filePath))
+		{
+			// An empty file is not copied, so it cannot overwrite a good backup.
+			if (new FileInfo(filePath).Length > 0)
+			{
+				File.Copy(filePath, filePath + BackupFile_Suffix, true);
+			}
+			File.Delete(filePath);
+		}
+		File.Move(tempFilePath, filePath);
 	}
 	
 	public static string ReadFile(string fileName)
@@ -72,22 +91,31 @@
 		string encryptText = string.Empty;
 		
 		string readFilePath = string.Format("{0}.txt", fileName);
-		if (File.Exists(FileSystem.pathForDocumentsFile(readFilePath)))
-		{
-			FileInfo fileInfo = new FileInfo(FileSystem.pathForDocumentsFile(readFilePath));
-			StreamReader sr = fileInfo.OpenText();
-			encryptText = sr.ReadToEnd();
-			sr.Close();			
+		string filePath = FileSystem.pathForDocumentsFile(readFilePath);
+		if (File.Exists(filePath))
+		{
+			encryptText = ReadEncryptedText(filePath);
 		}
 		else
 		{
 			Debug.Log(fileName + " :file not exist");	
+		}
+		
+		if (string.IsNullOrEmpty(encryptText))
+		{
+			// A missing or empty file, e.g. after a write was cut short, falls back to the copy
+			// kept by the previous WriteFile.
+			encryptText = ReadEncryptedText(filePath + BackupFile_Suffix);
+			if (!string.IsNullOrEmpty(encryptText))
+			{
+				Debug.Log(fileName + " :restored from backup");
+			}
 		}
 		string dataText = string.Empty;
 		if(string.IsNullOrEmpty(encryptText))
 		{
-			// Absent or empty files yield the four-letter string "null", not a null reference, so
-			// callers must compare against that text.
+			// When neither the file nor its backup holds text, the result is the four-letter
+			// string "null", not a null reference, so callers must compare against that text.
 			dataText = "null";
 		}
 		else
@@ -159,4 +187,17 @@
 		}
 		return encryptText;
 	}
+	
+	private static string ReadEncryptedText(string filePath)
+	{
+		if (!File.Exists(filePath))
+		{
+			return string.Empty;
+		}
+		FileInfo fileInfo = new FileInfo(filePath);
+		StreamReader sr = fileInfo.OpenText();
+		string encryptText = sr.ReadToEnd();
+		sr.Close();
+		return encryptText;
+	}
 }
